The scene setup in the start-up program repeats itself. Nearly every named object in the loader and main menu scenes is made with a name and then given one component, written out in full each time. The UI helper repeats the same steps again. The level count of 30 and the "level" + number naming appear separately in the build list, the main menu buttons and the printout in Main. These copies can drift apart, for example a build list with one more level than the menu has buttons. Each of these facts should be stated once, and the built scenes should stay exactly as they are.

Today the scene builders are written out by hand, one statement per object. Loader makes firstrun, AT-38, loader and animator, and each is an Object call followed by AddComponent of a single type. MainMenu does the same for SteamManager and for musicmanager. Ui<T> is also that pattern with a RectTransform added before the real component. Several tests use the same pattern, for example Program.Object("toplus30").AddComponent<toplus30>(). That suggests the pairing is the normal way an object is made here and deserves a name of its own.

The second copy is the level count. BuildList loops from 1 to 30 and adds "level" + i. MainMenu loops from 1 to 30 and makes a Button named "level" + i under Manager. Main loops i from 0 to 29 and reads GetChild(i) for the same buttons. The comment on buildlist says entry N is level N, and musicsync and loadlevel depend on that. The menu buttons are how the player reaches those entries. If the number changes in one place and not the others, Main reads a child that is not a level button, or the menu gets fewer buttons than the build list has levels. One constant and one naming function put both facts in a single place.

For the objects I plan a generic overload, Object<T>(name, parent = null) where T : Component. It calls the existing Object(name, parent) and returns the added component. It sits next to the non-generic Object, so the two read as a pair. Overloading on the same name keeps every existing call the same. Program.Object("keybox") and Program.Object("kbmalertsl", canvas.transform) have no type argument, and C# cannot infer T from a string and a Transform, so those calls still bind to the GameObject-returning method. Inside the generic method the call Object(name, parent) also resolves to the non-generic one for the same reason.

Ui<T> then becomes one statement: Object<RectTransform>(name, parent).gameObject.AddComponent<T>(). The order stays the same. The object is created, parented and given a zero localPosition when a parent exists, then the RectTransform is added, then T. Test helpers such as Program.Ui<Text>("count", timer.transform) and Program.Ui<Image>("levelc", status.transform) get the same component they get now. Loader's Ui<Image>("whiteout", null) still gets an unparented image, because Object returns before touching localPosition when the parent is null.

I considered a different way to shorten the code: give MainCamera a list of image effect types and add them in a loop. That needs the Type-based AddComponent, which this file never calls. The rest of the program also relies on the generic calls behaving as they do. The seventeen effect calls are already packed onto a few lines and read as a manifest of what the camera carries, so I leave MainCamera alone. I also leave the eleven musicsync clip assignments alone. Filling them by reflection over the AudioClip fields would assume musicsync has no other clip fields, and I have not checked that.

In Loader the four single-component objects become Object<firstrun>("firstrun"), Object<Animator>("AT-38"), Object<mmloader>("loader") and Object<loaderanimation>("animator"). The result of the mmloader call stays in the loader local, because its whiteout is set right after. Creation order is unchanged: firstrun, then AT-38, then loader with its whiteout, then animator. That matters if the host calls Awake as components are added. The loaderanimation class still looks up "AT-38" by name every frame, so that name has to stay exactly as it is, and it does.

In MainMenu, SteamManager becomes Object<SteamManager>("SteamManager"). The musicmanager object is where I need the most care. The AudioSource goes on before musicsync, and musicsync probably picks up its AudioSource when it wakes. So I make the object through Object<AudioSource>("musicmanager") and add musicsync to its gameObject after that, keeping the AudioSource first. The music local stays a GameObject. Nothing else in the method uses it, but keeping it means the sync line reads the same as before.

For the levels I add a private const levels = 30 and a private static Level(int n) that returns "level" + n. I put both above BuildList. The const is a compile-time value and is usable inside the static initializer of buildlist regardless of declaration order. The method has no state. BuildList loops i from 1 to levels and adds Level(i). MainMenu names its buttons Level(i) over the same range. Main loops i from 0 to below levels. Main's printout keeps its own text, "level " with a space followed by i + 1, because that is console output and not a scene name, and it must stay as it is.

For example, BuildList today gives "mainmenu", then level1 to level30, then the eight named scenes, 39 entries in all, with "loader" at index 31. With levels at 30 and Level(7) giving "level7", the list is the same 39 strings in the same order, and Start still loads index 31. The main menu still has thirty buttons, level1 to level30, under Manager, all with interactable false. After them comes tounlock as child 30, so Main's GetChild(i) for i from 0 to 29 still reaches only buttons. Main's first printed line still reads "level 1: " followed by open or locked.

A second example: Object<Animator>("AT-38") with no parent makes a root GameObject named AT-38 and returns its Animator. That matches the old Object("AT-38").AddComponent<Animator>() with the result thrown away. GameObject.Find("AT-38") in loaderanimation finds the same object.

Nothing public is renamed. buildlist, Build, Start, Object, Ui and MainCamera keep their signatures, and the new overload only adds to them. The new constant and naming function are private, so no test starts depending on them by accident. The comments on Loader and MainMenu still describe what those methods build, and the buildlist comment about entry N being level N stays true.

A test should pin down the parts that could slip. buildlist should still have 39 entries, with "level1" at index 1, "level30" at index 30 and "loader" at index 31. After Start, Manager should have thirty Button children named level1 to level30, followed by tounlock. musicmanager should carry an AudioSource along with musicsync. Program.Object("x") should still return a GameObject, and Program.Ui<Text> should still give a Text on an object that has a RectTransform.

@@ -12,10 +12,15 @@
     // the main menu. The other scenes follow.
     public static readonly string[] buildlist = BuildList();
 
+    // The numbered levels: level1 to level30 in the build list, and one main menu button each.
+    const int levels = 30;
+
+    static string Level(int n) { return "level" + n; }
+
     static string[] BuildList()
     {
         var list = new System.Collections.Generic.List<string> { "mainmenu" };
-        for (int i = 1; i <= 30; i++) list.Add("level" + i);
+        for (int i = 1; i <= levels; i++) list.Add(Level(i));
         list.AddRange(new[] { "loader", "leveleditor", "customlevel", "shaderlab", "level30.2", "level30.3", "cinematic2", "blevel" });
         return list.ToArray();
     }
@@ -24,7 +29,7 @@
     {
         Start();
         GameObject manager = GameObject.Find("Manager");
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < levels; i++)
             Console.WriteLine("level " + (i + 1) + ": " + (manager.transform.GetChild(i).GetComponent<Button>().interactable ? "open" : "locked"));
         Console.WriteLine(manager.transform.FindChild("tounlock").GetComponent<Text>().text);
     }
@@ -56,32 +61,36 @@
         return g;
     }
 
+    /// <summary>A named object with one component, under parent if one is given.</summary>
+    public static T Object<T>(string name, Transform parent = null) where T : Component
+    {
+        return Object(name, parent).AddComponent<T>();
+    }
+
     public static T Ui<T>(string name, Transform parent) where T : Component
     {
-        GameObject g = Object(name, parent);
-        g.AddComponent<RectTransform>();
-        return g.AddComponent<T>();
+        return Object<RectTransform>(name, parent).gameObject.AddComponent<T>();
     }
 
     // firstrun, and mmloader with the "AT-38" Animator and the whiteout Image. The Animator's state
     // machine is an asset: AnimateLoader plays its part.
     static void Loader()
     {
-        Object("firstrun").AddComponent<firstrun>();
-        Object("AT-38").AddComponent<Animator>();
-        mmloader loader = Object("loader").AddComponent<mmloader>();
+        Object<firstrun>("firstrun");
+        Object<Animator>("AT-38");
+        mmloader loader = Object<mmloader>("loader");
         loader.whiteout = Ui<Image>("whiteout", null);
         loader.whiteout.color = new Color(1, 1, 1, 0);
-        Object("animator").AddComponent<loaderanimation>();
+        Object<loaderanimation>("animator");
     }
 
     // The main menu: SteamManager, "Manager" with the progress and loading scripts and the 30 level
     // buttons, "musicmanager" and "MainCamera".
     static void MainMenu()
     {
-        Object("SteamManager").AddComponent<SteamManager>();
+        Object<SteamManager>("SteamManager");
         GameObject manager = Object("Manager");
-        for (int i = 1; i <= 30; i++) Ui<Button>("level" + i, manager.transform).interactable = false;
+        for (int i = 1; i <= levels; i++) Ui<Button>(Level(i), manager.transform).interactable = false;
         Ui<Text>("tounlock", manager.transform);
         manager.AddComponent<profilemanager>();
         manager.AddComponent<levelcontroller>();
@@ -95,8 +104,7 @@
         load.loadingImage.SetActive(false);
         load.loadingBar = Ui<Image>("loadingbar", load.loadingImage.transform);
 
-        GameObject music = Object("musicmanager");
-        music.AddComponent<AudioSource>();
+        GameObject music = Object<AudioSource>("musicmanager").gameObject;
         musicsync sync = music.AddComponent<musicsync>();
         sync.prof = Clip("prof"); sync.blip = Clip("blip"); sync.thelift = Clip("thelift"); sync.crunk = Clip("crunk");
         sync.cyborg = Clip("cyborg"); sync.overw = Clip("overw"); sync.rhino = Clip("rhino"); sync.exit = Clip("exit");
